In TrsBITypeSet, the checks for whether a kind is present, the lookup of its entry and its removal each carry their own loop over the set with the same comparison. All three have to agree on which entry counts when a kind was added twice, yet nothing but matching copies keeps them in step. Please have that rule stated in one place, so a later change to how kinds are matched cannot leave one operation behind. Nothing may change for callers: the first entry still wins, lookups still hand back a copy, and an absent kind is still harmless.

Present, FindBy and RemoveMember all answer the same question first: where in this list is the first entry whose BIMembersType equals ArsBIType? Each answers it with its own foreach. Present returns true at the first match, FindBy clones the first match and returns the clone, and RemoveMember stores the first match in a local, breaks out of the loop and then calls Remove. The comparison is identical in all three, only the layout and the variable names differ.

That matters more here than in a list with unique keys, because AddMemberData does no duplicate check. A kind can be in the set twice, so "the first one" is a real rule and not an accident. Today the rule is held up by three loops that happen to scan in the same direction. If someone altered one of them, for instance to prefer the latest format, FindBy could describe one entry while RemoveMember takes out another, and nothing would point at the mismatch.

I want one private search, IndexOfKind, that walks from position 0 and returns the first matching position, or -1 if there is none. Present becomes a test for a position of at least 0. FindBy turns a negative position into null and otherwise clones the entry at that position. RemoveMember does nothing on a negative position and otherwise removes the entry there.

The obvious alternative is to build Present and RemoveMember on FindBy, since it already exists. That fails for removal: FindBy returns a clone, and handing a clone to Remove would probably find nothing, because as far as I know entries compare by reference. It would also make Present create a copy only to throw it away. A helper returning the stored entry itself would work, but then a live entry is one careless return away from leaking out of FindBy. A position avoids that, and the Clone call stays visible in the one method that gives an entry to a caller. It also spares RemoveMember a second scan, since Remove has to search the list again for the object the loop has just found.

Take a set holding kind A with format "N2", kind B with "P", and kind A again with "N0". At present FindBy for A returns a copy with "N2", Present returns true, and RemoveMember takes out the "N2" entry, leaving B and then A with "N0". With the shared search the position for A is 0, so FindBy clones the same "N2" entry, Present sees 0 and returns true, and RemoveAt(0) leaves the same two entries in the same order. The case at position 0 is the one to be careful with: the tests must be "at least 0" and "below 0", because a "greater than 0" check would lose the first entry.

For a kind C that is not in that set, the loops now run to the end and give false, null and no removal. The new search gives -1, which leads to the same three outcomes. An empty set behaves likewise, as the loop body never runs. Removal still happens only after the search has returned, so the list is not altered while it is being walked.

Two comments need attention. The one in AddMemberData says that FindBy only ever sees the first of two equal kinds, which is true but too narrow, since it holds for every lookup by kind; it should point to the shared search. The summary on RemoveMember explains its safety in terms of enumeration and a call to Remove, neither of which remains, so it has to describe removal by position instead.

Signatures stay as they are. The editor tools and radar list items that fill these sets do so through AddMemberData, whose statement I leave alone. A test should pin the duplicate case: add A, B, A with different formats, check that FindBy returns the first format, remove A once, then check that Present is still true and FindBy now returns the second format. It should also set FormatString on a found entry and confirm that a fresh lookup is unaffected, and remove an absent kind and confirm that the count is unchanged.

@@ -61,42 +61,47 @@
                 foreach (THierUDdata _udd in args) { Add(_udd.Clone()); }
             }
         }
+        /// <summary>
+        /// The position of the first entry of the kind, or -1 when the set has none. Every lookup
+        /// by kind goes through here, so they all agree on which entry a repeated kind means.
+        /// </summary>
+        private int IndexOfKind(TBIMembersType ArsBIType)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].BIMembersType == ArsBIType) return i;
+            }
+            return -1;
+        }
+        //**************************
         internal bool Present(TBIMembersType ArsBIType)
         {
-            foreach (THierUDdata _udd in this)
-            {
-                if (_udd.BIMembersType == ArsBIType) return true;
-            }
-            return false;
+            return IndexOfKind(ArsBIType) >= 0;
         }
         //**************************
         internal THierUDdata FindBy(TBIMembersType ArsBIType)
         {
-            THierUDdata _udd;
-            foreach (THierUDdata _udd2 in this)
-            { if (_udd2.BIMembersType == ArsBIType) { _udd = _udd2.Clone(); return _udd; } }
-            return null;
+            int _index = IndexOfKind(ArsBIType);
+            if (_index < 0) return null;
+            // The caller gets a copy, so changing its format does not reach this set.
+            return this[_index].Clone();
         }
         //**************************
         internal void AddMemberData(TMemberData m)
         {
-            // There is no duplicate check. A kind added twice appears twice, and FindBy only ever
-            // sees the first.
+            // There is no duplicate check. A kind added twice appears twice, and lookups by kind
+            // (see IndexOfKind) only ever reach the first.
             Add(new THierUDdata(m.BIMembersType, m.FormatString));
         }
 
         /// <summary>
-        /// Only the first entry of the kind is removed, and an absent kind is a no-op. The search
-        /// ends before Remove is called, so the list is never changed while it is being enumerated.
+        /// Only the first entry of the kind is removed, and an absent kind is a no-op. The entry is
+        /// removed by position once the search has returned, so the list never changes during it.
         /// </summary>
         internal void RemoveMember(TBIMembersType ArsBIType)
         {
-            THierUDdata _udd = null;
-            foreach(THierUDdata _udd2 in this)
-            {
-                if (_udd2.BIMembersType == ArsBIType) { _udd = _udd2; break; }
-            }
-            if (_udd != null) { Remove(_udd); }
+            int _index = IndexOfKind(ArsBIType);
+            if (_index >= 0) { RemoveAt(_index); }
         }
         //**************************
     }
